While a database update runs, the caller only receives a progress fraction, and that moves only after a script has finished. During a long script the user sees a bar that stands still and cannot tell which script is running or how many remain. When the update breaks off, the calling code cannot tell which script was started last either. Callers should be able to learn, as each alter, rights or encryption script starts, its file name and its position among all scripts of the run. This must be optional: existing callers and the progress values they receive stay as they are.

The three loops that run the alter, rights and encryption scripts share one pattern: await ExecuteScriptAsync, then call progress.Report with the incremented done and the total. The report therefore comes after the work, and it carries two numbers and nothing else. A window that displays it can fill a bar, but it has no text to put beside the bar, and while a single script is busy it hears nothing at all.

The information is already at hand in each loop. The loop variable is the script file object, its FileInfo.Name is the name a support person would ask for, and done and total give the position. What is missing is a way for this to leave the class. I want it to leave at the start of each script, because that is the moment when the name becomes useful, both for a user who waits and for a caller who has to explain a break-off afterwards.

The class already speaks IProgress to its callers, so a second receiver of the same kind fits better than an event. With the standard Progress class, the callback is posted to the captured context, so a window can update its controls directly, and an exception in the callback does not land inside the running update. An event handler would run in the middle of the loop, and a careless handler could then stop a structure change halfway. A hand-written receiver that throws from Report can still do that, so the comment on the property should say that the receiver must not throw.

I prefer a settable property, ScriptProgress, to another parameter on ExecuteAsync. The existing progress parameter is an IProgress of double, and changing its type would break every caller. Another overload would have to be threaded down to the private update method for something most callers may not need. The program keeps DBUpdateSchema objects in a list when it verifies the database versions, so whoever works through that list can set the property on each object before starting it. Code that does not know about it leaves it null, and the null-conditional call then does nothing.

The value that goes out should be a small immutable type with ScriptName, Number and Count, not a formatted string. A string would force one wording on every caller, and the caller may want to show the name and the position in different controls. I also do not want to hand out the script file object itself, since that would let a display component call AddParameter or ExecuteScriptAsync on it.

The counting needs care. The total used for the bar includes one extra step for completion, which is not a script. Showing the raw total would promise one script too many. So the number is done plus one, because the script about to start is not yet counted, and the count is total minus one. Both variables are doubles, but they only ever hold small whole numbers, so the cast to int loses nothing. I keep this arithmetic in one private method, ReportScriptStart, so that the three loops cannot drift apart.

Take a run with two alter scripts and one DBRights.CQL, which makes a total of 4 with the completion step. Today, when the first alter script starts, done is 0 and the loop sends nothing new; only after the script ends does the caller get 1 of 4. With the new call the receiver first gets the name of that alter script with Number 1 and Count 3, and the bar still moves to 1 of 4 afterwards. When the rights script starts, done is 2, so the receiver gets DBRights.CQL with Number 3 and Count 3. The bar values are identical in both cases.

If there is nothing to run, the loop bodies are not entered and the receiver hears nothing, which is right because no script starts. If a script throws, its name has already been reported and no later name follows, so the last name received is the script that was started last. That is a strong hint but no proof of the cause, since an error can also arise after the last script. With Progress and no synchronization context, callbacks run on the thread pool and may arrive out of order; Number lets a receiver sort that out.

In the alter loop the report belongs after AddParameter and directly before the await, so that a name only goes out once the script is really ready to run. In the other two loops it simply precedes the await. The order of the scripts, the cancellation token and the existing Report calls need no change.

A test should use a receiver that records synchronously instead of Progress, so that the order is certain. It should pin down that each report precedes the execution of its script, that numbers run from 1 to Count across all three groups without restarting, and that Count equals the number of scripts and not the bar's total. A second case should leave ScriptProgress unset and check that the sequence of double values is the same as before. A third should let the second script fail and check that its name is the last one recorded.

@@ -78,6 +78,17 @@
 
         #endregion
 
+        #region GetSetProperty
+
+        /// <summary>
+        /// Optional receiver that is told about each script right before it runs. Set it before
+        /// calling ExecuteAsync; when it is null, only the overall progress value is reported. The
+        /// receiver must not throw, because an exception from Report would abort the update.
+        /// </summary>
+        public IProgress<DBUpdateSchemaScriptProgress> ScriptProgress { get; set; }
+
+        #endregion
+
         #region OverrideProperty
 
         /// <summary>
@@ -239,6 +250,7 @@
                         foreach (DBUpdateSchemaScriptFile updateSchemaScriptFile in updateSchemaScriptFiles)
                         {
                             updateSchemaScriptFile.AddParameter("TPBCL_DATA", TZalraviaCDataDictionary);
+                            ReportScriptStart(updateSchemaScriptFile, done, total);
                             await updateSchemaScriptFile.ExecuteScriptAsync(cancellationToken);
                             progress.Report(++done, total);
                         }
@@ -257,6 +269,7 @@
 
                         foreach (DBUpdateSchemaScriptFile dbRightsScriptFile in dbRightsScriptFiles)
                         {
+                            ReportScriptStart(dbRightsScriptFile, done, total);
                             await dbRightsScriptFile.ExecuteScriptAsync(cancellationToken);
                             progress.Report(++done, total);
                         }
@@ -272,6 +285,7 @@
                         FileLogging.Write($@"");
                         foreach (DBUpdateSchemaScriptFile dbEncryptionScriptFile in dbEncryptionScriptFiles)
                         {
+                            ReportScriptStart(dbEncryptionScriptFile, done, total);
                             await dbEncryptionScriptFile.ExecuteScriptAsync(cancellationToken);
                             progress.Report(++done, total);
                         }
@@ -300,6 +314,16 @@
                 SetUpdateSchemaStatus(UpdateSchemaStatus.Failed);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells the optional receiver which script starts next. done counts the scripts already
+        /// finished; total includes the completion step, which is no script and is therefore
+        /// subtracted from the reported count.
+        /// </summary>
+        private void ReportScriptStart(DBUpdateSchemaScriptFile scriptFile, double done, double total)
+        {
+            ScriptProgress?.Report(new DBUpdateSchemaScriptProgress(scriptFile.FileInfo.Name, (int) done + 1, (int) total - 1));
         }
 
         /// <summary>
@@ -625,4 +649,33 @@
         #endregion
 
     }
+
+
+    /// <summary>
+    /// Describes the script that is about to run and its position among all scripts of the update.
+    /// </summary>
+    public sealed class DBUpdateSchemaScriptProgress
+    {
+        #region Constructors
+
+        public DBUpdateSchemaScriptProgress(string scriptName, int number, int count)
+        {
+            ScriptName = scriptName;
+            Number = number;
+            Count = count;
+        }
+
+        #endregion
+
+        #region GetProperty
+
+        public string ScriptName { get; }
+        /// <summary>
+        /// Starts at 1 and runs on across alter, rights and encryption scripts.
+        /// </summary>
+        public int Number { get; }
+        public int Count { get; }
+
+        #endregion
+    }
 }
